Once a check finishes, the log lines for the report are written inline in the middle of OnCheck. The issue line format ("[category] target：reason") is spelled out twice: once for the log and once for the text the copy button puts on the clipboard. The issue cap of 80 is repeated as a bare literal in the take, the overflow test and the omitted count.

OnCheck should only drive the run. The report should be written to the log in one place, and the log and the copied text should share the issue format by construction. What the user sees in the log, the status line and the clipboard must stay exactly as it is today.

OnCheck does several jobs at once. It guards against a second click, sets up the token source and running state, awaits CheckAsync, and handles cancellation and failure. Between the await and the status-text assignment it also writes the whole report into the log. That block emits a "检查结果" header, a pass/fail verdict line, the summary, up to 80 issue lines, an omitted-count note and a reinstall hint. It also builds _lastResultText, enables the copy button and works out the status text inline. The run-control logic and the presentation of one report are tangled in the same try block.

The concrete duplication is the issue line. The log loop builds it as "[" + issue.Category + "] " + issue.Target + "：" + issue.Reason. BuildResultText builds exactly the same concatenation for the clipboard copy. Nothing ties the two together. Someone adjusting the separator or adding a field in one place has no reminder that the other copy exists, and the log and the copied text would quietly drift apart.

The cap is the other smell. The literal 80 appears in Take(80), in Issues.Count > 80 and in Issues.Count - 80, and the comment above the loop repeats it. Changing the cap means touching all three consistently. Missing one gives a log that, for example, shows 100 issues but claims 20 were omitted.

My plan is to keep the cap and the format exactly as they behave now and give each a single home. The cap becomes a private constant, MaxIssuesInLog = 80, next to MaxLogLines. That is where the other limit on the log already lives, so a reader finds both together. The issue format becomes a small static helper, FormatIssue, used by both the log loop and BuildResultText.

FormatIssue takes the three parts as object? parameters rather than the issue element itself. The original expression is plain string concatenation. That already turns each part into text through ToString, and a null part becomes the empty string. Passing the parts as objects reproduces exactly that conversion, whatever the types of Category, Target and Reason are. It also keeps the helper independent of the report's element type, which is probably defined next to IntegrityReport in the core launcher namespace. I would rather not tie a private formatting helper to that type for no gain.

The log rendering of a finished report moves into an instance method, AppendReport(versionId, report). It keeps the same sequence of AppendLog calls: header, verdict with the same kind choice and text, summary, capped issues, omitted note, hint. OnCheck then reads as: await the report, AppendReport, store BuildResultText, enable the copy button, set the status text. The status text gets its own static BuildStatusText(report). That takes the long conditional out of the try block, and the wording stays next to the other report-to-text code.

I considered two alternatives. One is to have BuildResultText's issue section feed the log by splitting its lines. That would couple the log to the clipboard layout, including the "问题明细：" heading and the trailing TrimEnd, and the log wants per-line kinds and colours anyway. The other is to render the log from a list of entries built by a pure function. That is tidier in theory but adds a type or a collection just to replace a handful of AppendLog calls. A method that calls AppendLog directly is the smallest move that removes the duplication. It also keeps the queueing behaviour: AppendReport runs inside the try block while the flush timer is enabled, so its lines are queued and drawn in the same batches as the progress entries, just as they are today.

For the omitted note, I compute omitted = report.Issues.Count - MaxIssuesInLog once and test omitted > 0. This is the same condition as Issues.Count > 80, since Count - 80 > 0 exactly when Count > 80, and the printed number is the same value. With exactly 80 issues, omitted is 0 and no note is written, as before. With 79, omitted is negative and again no note. The hint still depends on Issues.Count > 0, so a healthy report with no issues produces only the header, verdict and summary.

Take 95 issues as an example. Today the log shows 80 "✗ [category] target：reason" lines followed by "（其余 15 条已省略）" and the reinstall hint, while the clipboard text lists all 95 under "问题明细：". After the refactor, Take(MaxIssuesInLog) yields the same 80 and omitted is 95 − 80 = 15, so the same note appears. BuildResultText still iterates every issue, now through FormatIssue, so the clipboard still holds all 95 lines. Take a single issue with Category "library", Target "foo.jar" and Reason "文件缺失". Both before and after, the log line text is "[library] foo.jar：文件缺失" with the "✗ " prefix added by FlushLog, and the clipboard line is the same string without the prefix.

One ordering detail changes inside the success path. Today _lastResultText is assigned and the copy button enabled after the summary line but before the issue lines. In the new shape those two steps follow AppendReport. Everything here runs synchronously on the UI thread with no await in between, so nothing can observe the intermediate state: no click can be processed and no timer tick can run. The user sees no difference. The status text is still assigned last, and the button is still enabled only on the success path. The cancellation and failure catches are untouched, so the button stays disabled when no report was produced.

Several comments need care. The comment that explained the 80-issue cap and the 95 → 15 example moves into AppendReport and now names MaxIssuesInLog instead of the literal, keeping the example since the values still hold. The file header says OnCheck drives CheckAsync and that progress entries and final report lines go through AppendLog. I'll reword it to say that OnCheck hands the finished report to AppendReport, which shares the issue format with the copied text. Report lines still go through AppendLog, so the rest of that sentence stays true. The new constant gets a short summary saying the copied text always carries the full list, which is what BuildResultText does.

Nothing outside this class is affected. The window is still created through the public constructor with the current version id from the settings page, and every new member is private. The _lastResultText field and the button handlers are unchanged, so the copy-and-restore flow behaves as before.

A test worth pinning down targets the pure pieces. FormatIssue on the three parts must give "[c] t：r". BuildResultText with a report of 95 issues must contain all 95 formatted lines. BuildStatusText must return "检查完成：全部通过" for a healthy report and the missing/hash-mismatch sentence otherwise. For the log, a UI-level check with 80, 81 and 95 issues should confirm the omitted note is absent, reads 1, and reads 15 respectively.

@@ -1,7 +1,8 @@
 /*
  * Runs a SHA-1 integrity check on one installed game version and streams the results into a
  * colored log with a line cap. The version list is filled on Loaded. OnCheck drives
- * IntegrityService.CheckAsync, and both its progress entries and the final report lines go through
+ * IntegrityService.CheckAsync and hands the finished report to AppendReport, which shares the issue
+ * format with the copied result text. Both the progress entries and the report lines go through
  * AppendLog into the _pending queue. While a check runs, the 120 ms timer drains that queue in
  * batches through FlushLog; at other times each entry is drawn at once. _busy and _cancellation
  * hold the state of the one check in flight and are shared by OnCheck, OnCancel, OnClose and the
@@ -28,6 +29,11 @@
     {
         // 做节流 + 行数封顶，否则几千个文件的日志会把 WPF TextBlock 撑爆
         private const int MaxLogLines = 2000;
+        /// <summary>
+        /// How many issues of a report are written into the log. The copied result text always
+        /// carries the full list.
+        /// </summary>
+        private const int MaxIssuesInLog = 80;
         private readonly AppSession _session = AppSession.Current;
         private readonly IntegrityService _integrity = new IntegrityService();
         /// <summary>
@@ -109,32 +115,10 @@
                 // the UI thread.
                 IProgress<IntegrityLogEntry> progress = new Progress<IntegrityLogEntry>(AppendLog);
                 var report = await _integrity.CheckAsync(_session.GameRoot, versionId, progress, _cancellation.Token);
-                AppendLog(new IntegrityLogEntry(IntegrityLogKind.Header, "检查结果"));
-                AppendLog(new IntegrityLogEntry(report.IsHealthy ? IntegrityLogKind.Pass : IntegrityLogKind.Fail,
-                    report.IsHealthy ? versionId + " 完整性检查通过" : versionId + " 存在问题"));
-                AppendLog(new IntegrityLogEntry(IntegrityLogKind.Info, report.Summary));
+                AppendReport(versionId, report);
                 _lastResultText = BuildResultText(versionId, report);
                 CopyResultButton.IsEnabled = true;
-                // Only the first 80 issues go into the log, while the full list stays in
-                // _lastResultText for copying. With 95 issues, for example, 80 lines are shown
-                // followed by a note that 15 were omitted.
-                foreach (var issue in report.Issues.Take(80))
-                {
-                    AppendLog(new IntegrityLogEntry(IntegrityLogKind.Fail,
-                        "[" + issue.Category + "] " + issue.Target + "：" + issue.Reason));
-                }
-
-                if (report.Issues.Count > 80)
-                {
-                    AppendLog(new IntegrityLogEntry(IntegrityLogKind.Info, $"（其余 {report.Issues.Count - 80} 条已省略）"));
-                }
-
-                if (report.Issues.Count > 0)
-                {
-                    AppendLog(new IntegrityLogEntry(IntegrityLogKind.Info, "可在设置页点「安装版本…」重装该版本补全文件。"));
-                }
-
-                StatusText.Text = report.IsHealthy ? "检查完成：全部通过" : $"检查完成：{report.Missing} 个缺失、{report.HashMismatch} 个哈希不符";
+                StatusText.Text = BuildStatusText(report);
             }
             catch (OperationCanceledException)
             {
@@ -177,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes a finished report into the log: a header, the verdict, the summary, at most
+        /// MaxIssuesInLog issues and the hints that follow them. Every line goes through AppendLog,
+        /// so during a run it is queued and drawn by the flush timer like the progress entries.
+        /// </summary>
+        private void AppendReport(string versionId, IntegrityReport report)
+        {
+            AppendLog(new IntegrityLogEntry(IntegrityLogKind.Header, "检查结果"));
+            AppendLog(new IntegrityLogEntry(report.IsHealthy ? IntegrityLogKind.Pass : IntegrityLogKind.Fail,
+                report.IsHealthy ? versionId + " 完整性检查通过" : versionId + " 存在问题"));
+            AppendLog(new IntegrityLogEntry(IntegrityLogKind.Info, report.Summary));
+            // Only the first MaxIssuesInLog issues go into the log, while the full list stays in
+            // the copied result text. With 95 issues, for example, 80 lines are shown followed by
+            // a note that 15 were omitted.
+            foreach (var issue in report.Issues.Take(MaxIssuesInLog))
+            {
+                AppendLog(new IntegrityLogEntry(IntegrityLogKind.Fail,
+                    FormatIssue(issue.Category, issue.Target, issue.Reason)));
+            }
+
+            var omitted = report.Issues.Count - MaxIssuesInLog;
+            if (omitted > 0)
+            {
+                AppendLog(new IntegrityLogEntry(IntegrityLogKind.Info, $"（其余 {omitted} 条已省略）"));
+            }
+
+            if (report.Issues.Count > 0)
+            {
+                AppendLog(new IntegrityLogEntry(IntegrityLogKind.Info, "可在设置页点「安装版本…」重装该版本补全文件。"));
+            }
+        }
+
+        private static string BuildStatusText(IntegrityReport report)
+        {
+            return report.IsHealthy
+                ? "检查完成：全部通过"
+                : $"检查完成：{report.Missing} 个缺失、{report.HashMismatch} 个哈希不符";
+        }
+
         private static string BuildResultText(string versionId, IntegrityReport report)
         {
             var sb = new StringBuilder();
@@ -189,11 +212,21 @@
                 sb.AppendLine("问题明细：");
                 foreach (var issue in report.Issues)
                 {
-                    sb.AppendLine("[" + issue.Category + "] " + issue.Target + "：" + issue.Reason);
+                    sb.AppendLine(FormatIssue(issue.Category, issue.Target, issue.Reason));
                 }
             }
             // TrimEnd removes the trailing newline left by the last AppendLine.
             return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The one issue line format, shared by the log and the copied result text. The parts are
+        /// joined by plain string concatenation, so each is converted with ToString and a null
+        /// part becomes empty.
+        /// </summary>
+        private static string FormatIssue(object? category, object? target, object? reason)
+        {
+            return "[" + category + "] " + target + "：" + reason;
         }
 
         private void OnCopyResult(object sender, RoutedEventArgs e)
